The graphics test for enum settings writes one Blend Weights choice and reads a different one, so most choices are never checked in both directions. Cover every choice the enum offers, both setting it and reading it back, so a wrong place-to-value mapping cannot pass unnoticed.

The test exists to prove that the console addresses an enum member by its place and not by its numeric value. At present it expects `GetValue` to show 1 once, then sets place 2 and expects `BlendWeights.FourBones`. The reading direction is therefore checked for one place and the writing direction for another. Place 0 is never touched, and nothing reads the control again after place 2 is set.

Two samples leave room for mappings that are wrong but happen to fit. A control that wrote twice the place would turn 2 into 4, which is `FourBones`, and the present check would pass, although place 0 would give 0 instead of `OneBone`, whose value is 1. A control that showed the value minus one would show 1 for `TwoBones` and pass too, yet it would show 3 for `FourBones`, where 2 is right. With every place set and read back, the first mistake fails at place 0 and the second at place 2.

I want the expected members to come from `Enum.GetValues`, because its order is what a place means here, and a member added to the enum is then covered without touching the test. Writing out one more pair of assertions per member would also work, but it would repeat the list by hand. A small generic helper that takes the control title and a way to read the live setting keeps the test short, and it can serve another enum control later. It assumes that no two members share a value, since two places could not then be told apart when read back.

The explicit `FourBones` assertion stays, since it states the rule with concrete numbers and does not depend on the loop. The sweep runs after it, inside the same `try`, so the existing `finally` still runs if a place fails. For each place the setting itself is compared first and the control second, so a failure shows whether writing or reading is at fault. I expect the control to report the new place straight after it is set, which is probably how it works already.

@@ -259,6 +259,19 @@
 		Assert.True(Engine.StepUntil(() => GameStart.CloudSave().GameData.Player.PlayerName == "Saved Again"));
 	}
 
+	static void CheckEveryPlace<T>(DesignConsoleDisplayer displayer, string title, Func<T> current)
+	{
+		// GetValues lists the members in order of value, so an index into it is a member's place.
+		var members = (T[])Enum.GetValues(typeof(T));
+		for (int place = 0; place < members.Length; place++)
+		{
+			displayer.SetValue(title, place);
+			Assert.Equal(members[place], current());
+			// The control must show the same place that was just set.
+			Assert.Equal(place, displayer.GetValue(title));
+		}
+	}
+
 	[Fact]
 	public void CustomGraphicsSettingsPickAnEnumByItsPlaceNotItsValue()
 	{
@@ -276,6 +289,9 @@
 			// Place 2 is FourBones, whose value is 4.
 			displayer.SetValue("Blend Weights", 2);
 			Assert.Equal(BlendWeights.FourBones, QualitySettings.blendWeights);
+			// Two members could fit a wrong mapping by chance, so every member is set and read
+			// back.
+			CheckEveryPlace(displayer, "Blend Weights", () => QualitySettings.blendWeights);
 		}
 		finally
 		{
